Locking or unlocking the sub controls of the panel around a header changes that panel without telling the designer, so the form may not count as modified and the toggle cannot be undone. The predefined styles do announce their change, but they still go ahead when the designer refuses it, for instance because a checkout is cancelled. I want each of these commands to be one undo step, labelled with what it did. A refused command should leave the header, the panel and the selection as they were. Other notification failures should stay harmless, as they are for the styles today.

The commands in this designer that alter the form fall into two groups, and they treat the designer host very differently. The eight style handlers raise a changing notification for Style, call a preset method on m_Header, and raise a changed notification. OnLockUnlockControls assigns the negated LockSubcontrols straight to m_ContainerPanel and then moves the selection. It raises nothing at all.

The lock toggle is the worse case. A design host learns about modifications through its change service or through property descriptors, and a plain assignment goes through neither. Unless the panel's own setter announces something, which I would have to check, the host has no reason to mark the form as changed or to build an undo entry. A user could lock a panel, close the form without being asked to save, and find the panel unlocked next time.

The style handlers have a subtler fault. The changing notification is the point at which a host may refuse, and it does so by throwing a CheckoutException, typically when a file under source control is not checked out. Each handler wraps that notification in a try with an empty catch, so the refusal is discarded and the preset runs on the next line. The header then shows a style that the host has declined to record.

The handlers also open no transaction, so nothing gives the host a readable label for the operation. If a preset touches more than Style and those assignments announce themselves, they could become separate undo entries. I do not know that this happens, but a transaction around the whole command settles it either way and supplies the label.

All nine commands need the same sequence: open a named transaction, announce, apply, report, commit. I therefore put it in one private method, ApplyChange, which takes a description, the component, the property name and the action to run. The eight handlers keep their names and signatures, so whatever wires them up is unaffected, and each body shrinks to one call. Mending the empty catch eight times over would leave eight copies of a rule that is now more delicate than before.

The existing handlers use RaiseComponentChanging and RaiseComponentChanged, which always speak for the designer's own component. That suits the header but is wrong for the panel, which is a different component. ApplyChange asks for IComponentChangeService and passes the component explicitly. For the header this amounts to the same notification as before; for the panel it names the object that really changes.

I considered setting LockSubcontrols through its PropertyDescriptor, since SetValue raises the notifications for a sited component by itself. It would fix the lock but not the styles, because a preset is a method call and not one property assignment. It would also make the toggle depend on the descriptor being found. With the direct assignment kept inside the action, a missing descriptor only means that the notification carries a null member, and the flag still flips.

Take a panel whose LockSubcontrols is false, with a host that accepts changes. Under the present lines the flag becomes true, the selection goes to the panel and back to the control, and the host hears nothing. Under the new lines bLock is true, a transaction called "Lock Sub Controls" opens, LockSubcontrols is announced, the flag becomes true, the new value true is reported, and the transaction commits. The same two selection calls then run. Starting from true, the description is "Unlock Sub Controls" and the reported value is false.

Now take the red alert preset with a host that throws CheckoutException from the changing notification. Today the empty catch swallows it, SetRedAlertStyle runs, and a changed notification follows for a change that was refused. With the new lines the exception is caught by type and ApplyChange returns false before the action runs, so Style keeps its value. Leaving the using block without Commit disposes the transaction, which cancels it, and no undo entry should remain.

Other exceptions from the notifications deserve care. The present handlers ignore every failure there, and I have no reason to make a faulty listener stop a style from being applied. A general catch therefore stays behind the CheckoutException one, and the catch around the changed notification stays as broad as it is now. A refusal that arrives only after the action has run is still ignored, as today, because at that point the change has been made. The lock toggle gains the same tolerance, so announcing it does not introduce a new way for it to fail.

If the action itself throws, the exception still reaches the caller as it does now. The difference is that the transaction is cancelled on the way out. A host with an undo engine probably rolls back what it recorded at that point, which is better than a half-applied preset sitting under a committed label.

Two smaller details follow from sharing the method. The value reported after a style change is read through the property descriptor and no longer from m_Header.Style directly; both should read the same property, and the old value stays null as before. The lock also reports null as its old value, which keeps one rule for both. The host or the change service may be absent, and then the action runs without the transaction or the notifications, so a style still applies in a bare setup.

For the lock, the selection calls must wait for the result. Their purpose is to show the header under the new lock state, and after a refusal there is no new state to show. OnLockUnlockControls therefore returns early when ApplyChange gives false. When it succeeds, the calls run after the transaction has closed, so moving the selection is not part of the undoable work. After an undo of the lock, the header's handles may not refresh until the selection next changes; that is worth trying by hand in a real host.

A test should use a fake site that supplies a host and a change service and records calls. It should pin down the order for a toggle: transaction opened, changing, flag flipped, changed, commit, all naming the panel and not the header. With a service that throws CheckoutException, the flag, the style and the selection must be untouched and the transaction cancelled. With one that throws some other exception, the command must still apply and commit. Running one style handler through the same three cases is enough to cover the shared path, plus a quick check that each of the other handlers calls its own preset.

@@ -2,8 +2,9 @@
  * Provides design-time support for the Header control. Initialize keeps the header and the
  * selection service and builds a small help button with a menu of style, how-to, help and about
  * entries. WndProc shows that button when the mouse moves over the header and takes it away again
- * when the mouse leaves. The style entries apply a preset through the header, with change
- * notifications around it. When the header sits inside a ContainerPanel, Verbs offers a lock or
+ * when the mouse leaves. The style entries apply a preset through the header. They and the lock
+ * command run as one named designer transaction each, and do nothing if the host refuses the
+ * change. When the header sits inside a ContainerPanel, Verbs offers a lock or
  * unlock command and SelectionRules freezes the header while that panel is locked.
  */
 using System;
@@ -173,128 +174,87 @@
         }
 
         /// <summary>
-        /// Every style handler follows the same order: announce the change to Style, apply the
-        /// preset, then report the new Style value with null as the old value. This lets the
-        /// designer host record the change. A failure in either notification is ignored, and the
-        /// preset is applied anyway.
-        /// </summary>
+        /// Runs one command as a single named transaction, so that the designer host can record it
+        /// and undo it in one step: announce the change to the property, apply it, then report the
+        /// new value with null as the old value. If the host refuses the change, nothing is applied
+        /// and the result is false. Any other failure in a notification is ignored.
+        /// </summary>
+        private bool ApplyChange(string sDescription, IComponent oComponent, string sProperty, MethodInvoker oApply)
+        {
+            IDesignerHost oHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService oChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            PropertyDescriptor oProperty = TypeDescriptor.GetProperties(oComponent)[sProperty];
+
+            // Leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction oTransaction = (oHost == null) ? null : oHost.CreateTransaction(sDescription))
+            {
+                try
+                {
+                    if (oChangeService != null)
+                    {
+                        oChangeService.OnComponentChanging(oComponent, oProperty);
+                    }
+                }
+                catch (CheckoutException)
+                {
+                    return false;
+                }
+                catch { }
+                oApply();
+                try
+                {
+                    if (oChangeService != null)
+                    {
+                        oChangeService.OnComponentChanged(oComponent, oProperty, null, (oProperty == null) ? null : oProperty.GetValue(oComponent));
+                    }
+                }
+                catch { }
+
+                if (oTransaction != null)
+                {
+                    oTransaction.Commit();
+                }
+            }
+            return true;
+        }
+
         private void OnOrangeBoxStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetOrangeBoxStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Orange Box Style", m_Header, "Style", delegate { m_Header.SetOrangeBoxStyle(); });
         }
 
         private void OnRedAlertStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetRedAlertStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Red Alert Style", m_Header, "Style", delegate { m_Header.SetRedAlertStyle(); });
         }
 
         private void OnLightSkyStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetLightSkyStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Light Sky Style", m_Header, "Style", delegate { m_Header.SetLightSkyStyle(); });
         }
 
         private void OnRoyalBlueStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetRoyalBlueStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Royal Blue Style", m_Header, "Style", delegate { m_Header.SetRoyalBlueStyle(); });
         }
         private void OnMoneyBlueStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetMoneyBlueStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Money Blue Style", m_Header, "Style", delegate { m_Header.SetMoneyBlueStyle(); });
         }
 
         private void OnOutlookSmallStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetOutlookSmallStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Outlook Small Style", m_Header, "Style", delegate { m_Header.SetOutlookSmallStyle(); });
         }
 
         private void OnOutlookBigStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetOutlookBigStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Outlook Big Style", m_Header, "Style", delegate { m_Header.SetOutlookBigStyle(); });
         }
 
         private void OnDefaultStyle(Object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Header)["Style"]);
-            }
-            catch { }
-            m_Header.SetDefaultStyle();
-            try
-            {
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Header)["Style"], null, m_Header.Style);
-            }
-            catch { }
+            ApplyChange("Default Style", m_Header, "Style", delegate { m_Header.SetDefaultStyle(); });
         }
 
         #endregion
@@ -325,13 +285,20 @@
         
 
         /// <summary>
-        /// Flips the lock flag on the panel found by Verbs. The selection is then moved to the
-        /// panel and back to the header, so the header ends up selected again under the new lock
-        /// state.
+        /// Flips the lock flag on the panel found by Verbs, as a change the designer host can undo.
+        /// The selection is then moved to the panel and back to the header, so the header ends up
+        /// selected again under the new lock state. If the host refuses the change, the flag and
+        /// the selection stay as they are.
         /// </summary>
         private void OnLockUnlockControls(object sender, EventArgs e)
         {
-            m_ContainerPanel.LockSubcontrols =  (!m_ContainerPanel.LockSubcontrols);
+            bool bLock = !m_ContainerPanel.LockSubcontrols;
+            string sDescription = bLock ? "Lock Sub Controls" : "Unlock Sub Controls";
+
+            if (!ApplyChange(sDescription, m_ContainerPanel, "LockSubcontrols", delegate { m_ContainerPanel.LockSubcontrols = bLock; }))
+            {
+                return;
+            }
 
             m_oSelectionService.SetSelectedComponents(new Control[] { m_ContainerPanel }, SelectionTypes.Replace);
             m_oSelectionService.SetSelectedComponents(new Control[] { Control }, SelectionTypes.Replace);
